Every change in the inner series goes out to a TimeSeriesProxy's listeners at once, so code that swaps the series twice or loads many bars makes them recalculate at each step. Callers need to be able to bracket such work, nested if need be, so that listeners hear one event of each kind at the end, with ranges joined and bar changes kept per field. Bar changes of a series swapped out meanwhile should be dropped, and a proxy disposed meanwhile should announce nothing. Closing a bracket that was never opened should be an error. Without a bracket nothing changes, and the serialized form stays as it is.

Each ListensTo handler in this class does the same small thing: if its event has subscribers, it raises that event immediately with the proxy as sender. There is no state between the inner series and the listener, so the number of notifications a listener gets is exactly the number of things that happen underneath. That is right for a single tick and wasteful for a batch of work.

A swap makes it worse. The comment above the handlers says SetInnerTimeSeries calls four of them directly, and the class comment says a swap announces a full change. HistoryTimeSeriesProxy and the properties-aware proxy both derive from this class, and the latter calls SetInnerTimeSeries itself. A caller that changes two settings in a row can therefore probably cause two complete announcements, the first describing a series that is already on its way out.

Take two swaps in a row, with a subscriber on all four of those events. Under the present lines it gets eight calls, four per swap. What I want is four calls after the second swap, when the proxy already answers for the final series. The first four are pure cost, because whatever a listener computes from them is thrown away a moment later.

The second example is bars. Suppose the inner series reports bars changed for one field from 10:00 to 10:05, then 10:05 to 10:10, then 10:02 to 10:03. Today that is three BarsInRangeChanged calls. With the new lines, inside a bracket, the first widens an empty range to 10:00–10:05, the second extends it to 10:10, the third changes nothing, and the listener gets a single call for 10:00 to 10:10.

So I add a pair of public methods, HoldEvents and ReleaseEvents, with a depth count so that a helper can bracket its own work inside a caller's bracket. Only the outermost release raises anything. While a hold is open, each handler records what it would have announced and returns before touching its event. With no hold open, the new check finds a null field and the handler goes on to the same test and the same call as now.

One alternative is to unbind from the inner series during a hold and announce a full change at the end, since EventBinder.Unbind is already at hand in CleanUpInnerSeries. It is shorter, but it loses what actually happened: a hold in which nothing changed would still make every listener recompute, and a one-bar change would turn into a whole-timeline change. Recording in the handlers keeps the announcement as narrow as the events that came in.

Another alternative is to queue every event and replay the queue at release. That preserves detail but not the benefit, because the listener would still do the work once per event. Status, identity, fields, last time and first time carry nothing but the sender, so one flag each is enough. Only the two range events need more: a joined range for the timeline and one range per changed field for the bars.

Joining ranges is a deliberate approximation. Changes at 10:00–10:05 and 15:00–15:05 for the same field go out as 10:00–15:05, which covers more than really changed. That errs in the safe direction, since a listener refreshes a little too much and never too little. Fields are compared with object.Equals, so if two equal-looking fields turn out not to compare equal, they merely stay as separate entries and each is still announced.

A swap inside a hold needs one decision. Bar ranges recorded so far belong to the series being released, and their fields may not even exist in the next one, so CleanUpInnerSeries clears them. The swap announces a full change anyway, which widens the held timeline range. The flags stay, because they carry no data of the old series: a listener told that the last time changed simply asks the proxy and gets the current answer.

Disposal inside a hold is the other case. CleanUpInnerSeries sets myInner to null, and a listener called after that would very likely query the proxy and fail on the missing series. ReleaseEvents therefore discards the record when there is no inner series. The same check covers a proxy that is held before it has ever been given one and is still empty at release.

The order at release is fixed: status, identity, fields, timeline, bars, last time, first time. I take the record out of the field before raising, then go through the ordinary handlers. That has a useful effect on re-entrancy: if a listener opens a new hold while the release is running, the remaining announcements are recorded again in that new hold instead of slipping past it. If a listener throws, the later announcements are lost, but the hold is already closed, so the proxy is not stuck silent.

Releasing without a matching hold throws InvalidOperationException. Ignoring it quietly would hide a bracketing mistake, and letting the depth go negative would make a later hold ineffective. Callers should put the release in a finally block, because a forgotten one silences the proxy until it is released. Queries are not affected by a hold at all, and the comment on HoldEvents says so, since a listener that polls can see the new series before the events arrive.

The class is serializable, so the one new field is marked NonSerialized. Saved data keeps its present shape, and a proxy that is read back starts with no hold open, even if it was written in the middle of one. There is no locking in the handlers today and I add none; I assume the inner series raises its events on the thread that holds and releases, and that still has to be checked for any feed that delivers from a background thread.

Tests should pin down a few things: two swaps in a hold give one call of each of the four events, and the three bar changes above give one call for 10:00 to 10:10, while two different fields give two calls. A nested release should raise nothing, an empty hold should raise nothing, and bars recorded before a swap should not appear. I also want a dispose inside a hold to end silently, an unmatched release to throw, and events outside any hold to arrive immediately, as they do now.

@@ -5,9 +5,11 @@
  * and announces a full change. dispose undoes the binding and the reference through
  * CleanUpInnerSeries. After deserialization, the IDeserializationCallback hook takes the reference
  * and binds again. The properties-aware subclasses swap the inner series at run time through the
- * same method.
+ * same method. Between HoldEvents and ReleaseEvents the handlers only note what happened, and the
+ * outermost release announces it once.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using DalleZo.Utility;
 
@@ -254,16 +256,128 @@
 				EventBinder.Unbind( this , typeof( TimeSeriesProxy ) );
 				myInner.DecrementRefCount();
 				myInner = null;
-			}
-		}
+
+				// Held bar changes describe the series just released; its successor is announced in full.
+				if ( null != myHeld )
+				{
+					myHeld.Bars.Clear();
+				}
+			}
+		}
+
+		#region Holding events
+
+		/// <summary>
+		/// Starts out empty; Widen extends it to cover every range passed in. Field is used for bars only.
+		/// </summary>
+		private class HeldRange
+		{
+			public TimeSeriesField Field;
+			public DateTime From = DateTime.MaxValue;
+			public DateTime To = DateTime.MinValue;
+
+			public void Widen( DateTime from , DateTime to )
+			{
+				From = from < From ? from : From;
+				To = to > To ? to : To;
+			}
+		}
+
+		private class HeldEvents
+		{
+			public int Depth;
+			public bool Status , Identity , Fields , Timeline , LastTime , FirstTime;
+			public HeldRange TimelineRange = new HeldRange();
+			public ArrayList Bars = new ArrayList();
+
+			// One range per field, in the order the fields first changed.
+			public void AddBars( DateTime from , DateTime to , TimeSeriesField field )
+			{
+				foreach ( HeldRange range in Bars )
+				{
+					if ( object.Equals( range.Field , field ) )
+					{
+						range.Widen( from , to );
+						return;
+					}
+				}
+
+				HeldRange added = new HeldRange();
+				added.Field = field;
+				added.Widen( from , to );
+				Bars.Add( added );
+			}
+		}
+
+		// Null unless a hold is open; not part of the serialized form.
+		[NonSerialized]
+		private HeldEvents myHeld;
+
+		/// <summary>
+		/// Holds back the events of this proxy until the matching ReleaseEvents. Calls may be nested.
+		/// Queries are not affected and always go to the current inner series.
+		/// </summary>
+		public void HoldEvents()
+		{
+			if ( null == myHeld )
+			{
+				myHeld = new HeldEvents();
+			}
+
+			myHeld.Depth++;
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents; the outermost call raises each kind of held event once, and
+		/// BarsInRangeChanged once per changed field.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			if ( null == myHeld )
+			{
+				throw new InvalidOperationException( "ReleaseEvents called without a matching HoldEvents." );
+			}
+
+			myHeld.Depth--;
+			if ( myHeld.Depth > 0 )
+			{
+				return;
+			}
+
+			// Cleared before raising, so the handlers raise again and a listener may open a new hold.
+			HeldEvents noted = myHeld;
+			myHeld = null;
+
+			// Disposed during the hold, or never given a series: there is nothing to announce.
+			if ( null == myInner )
+			{
+				return;
+			}
+
+			if ( noted.Status ) { OnInnerStatusChanged( this ); }
+			if ( noted.Identity ) { OnTimelineIdentityChanged( this ); }
+			if ( noted.Fields ) { OnFieldsChanged( this ); }
+			if ( noted.Timeline ) { OnTimelineChanged( this , noted.TimelineRange.From , noted.TimelineRange.To ); }
+			foreach ( HeldRange bars in noted.Bars )
+			{
+				OnBarsInRangeChanged( this , bars.From , bars.To , bars.Field );
+			}
+			if ( noted.LastTime ) { OnLastTimeChanged( this ); }
+			if ( noted.FirstTime ) { OnFirstTimeChanged( this ); }
+		}
+
+		#endregion
 
         /// <summary>
         /// Each handler below re-raises its event with this proxy as sender, only when there are
-        /// subscribers; SetInnerTimeSeries also calls four of them directly.
+        /// subscribers, or just notes it while events are held; SetInnerTimeSeries also calls four
+        /// of them directly.
         /// </summary>
         [ListensTo( "myInner" , "StatusChangedEvent" )]
         public void OnInnerStatusChanged(StatusSource source)
         {
+            if ( null != myHeld ) { myHeld.Status = true; return; }
+
             if ( this.StatusChangedEvent != null )
             {
                 this.StatusChangedEvent( this );
@@ -273,6 +387,8 @@
 		[ListensTo( "myInner" , "TimelineChanged" )]
 		public void OnTimelineChanged ( Timeline source , DateTime from , DateTime to )
         {
+            if ( null != myHeld ) { myHeld.Timeline = true; myHeld.TimelineRange.Widen( from , to ); return; }
+
             if ( this.TimelineChanged != null )
             {
                 this.TimelineChanged( this , from , to );
@@ -282,6 +398,8 @@
 		[ListensTo( "myInner" , "BarsInRangeChanged" )]
 		public void OnBarsInRangeChanged ( TimeSeries source , DateTime from , DateTime to , TimeSeriesField changedField)
         {
+            if ( null != myHeld ) { myHeld.AddBars( from , to , changedField ); return; }
+
             if ( this.BarsInRangeChanged != null )
             {
                 this.BarsInRangeChanged( this , from , to , changedField);
@@ -291,6 +409,8 @@
 		[ListensTo( "myInner" , "FieldsChanged" )]
 		public void OnFieldsChanged( TimeSeries source )
         {
+            if ( null != myHeld ) { myHeld.Fields = true; return; }
+
             if ( this.FieldsChanged != null)
             {
                 this.FieldsChanged( this );
@@ -300,6 +420,8 @@
 		[ListensTo( "myInner" , "TimelineIdentityChanged" )]
 		public void OnTimelineIdentityChanged ( Timeline source )
         {
+            if ( null != myHeld ) { myHeld.Identity = true; return; }
+
             if ( this.TimelineIdentityChanged != null )
             {
                 this.TimelineIdentityChanged( this );
@@ -309,6 +431,8 @@
 		[ListensTo( "myInner" , "LastTimeChanged" )]
 		public void OnLastTimeChanged( Timeline source )
 		{
+			if ( null != myHeld ) { myHeld.LastTime = true; return; }
+
 			if ( this.LastTimeChanged != null )
 			{
 				this.LastTimeChanged(this);
@@ -318,6 +442,8 @@
 		[ListensTo( "myInner" , "FirstTimeChanged" )]
 		public void OnFirstTimeChanged( Timeline source )
 		{
+			if ( null != myHeld ) { myHeld.FirstTime = true; return; }
+
 			if ( this.FirstTimeChanged != null )
 			{
 				this.FirstTimeChanged(this);
